A tap on the GPS button that turns following on has to wait for the geolocation connection, and during that wait the button looks the same as before. A second tap cannot call it off: it starts another connection attempt, and the map still ends up following. Please make the button appear dimmed while following is wanted and the connection is pending. Let another tap withdraw the request, and a further one restore it, with only one connection attempt running. A change to AutomaticMapPosition should keep acting like a tap. Ordinary on and off taps, and failed connects, should end as they do now.

The present handler does everything in one assignment: AutoCentre becomes the negation of its old value, joined by && with an awaited ConnectAsync. The negation is evaluated before the wait, and the result is stored only after it. For the whole duration of the connect, AutoCentre therefore still reads false, and the icon line below has not run yet. The user has tapped and sees nothing change, so a second tap is a natural thing to do.

That second tap enters the same handler and again finds AutoCentre false, so it calls ConnectAsync a second time instead of undoing the first. Say both calls return true: the first continuation sets AutoCentre to true, and the second sets it to true again. Two taps, which on a settled button mean on and then off, leave following on. The root of it is that the handler has no notion of a request in progress; it only knows on and off.

I want two pieces of state on the page. One says that a connect is being awaited, the other says whether following is still wanted when it finishes. A tap during the wait only flips the second one, refreshes the button and returns. When the connect completes, AutoCentre becomes the connect result combined with that wish. With a connect that returns true, one tap gives true as today, two taps give false where today they give true, and three taps give true with one ConnectAsync call where today there are three. With a connect that returns false, the result is false however many taps arrive, which matches the present outcome.

Simply disabling the button during the wait would stop the duplicate connects, but it would leave the user stuck with a request they no longer want, and it would not cover the settings handler, which calls GPSClicked directly. Setting AutoCentre to true early is also tempting, since the toggle would then work unaided. But AutoCentre lives on a shared service, and other code probably reads it as "following is active", so announcing it before the connection exists would be wrong. Keeping the pending wish private to the page avoids that.

For feedback I reuse the two existing icons and lower the button's opacity while a wanted connect is pending. Showing "gpson" early would claim something that is not yet true, and a third image would need a new asset on each platform. Withdrawing the request restores full opacity at once, even though the connect is still running underneath, so the user sees that the tap counted. This takes the button's normal opacity to be 1, which still has to be checked against the page's markup.

Failure needs care, because the new flag would otherwise outlive the wait. If ConnectAsync throws, the flag must be cleared, or every later tap would merely flip a wish nobody reads. A finally block does that and redraws the button, while the exception carries on out of the handler as it does now. AutoCentre is not assigned in that case, just as today.

Withdrawing does not abort the connection itself. ConnectAsync is called without any cancellation argument, and turning following off today does not disconnect either, so a withdrawn request ends in the same state as an ordinary switch-off. The closing call to CentreMapOnLocation also stays on that path, as it already runs today after turning off or after a failed connect. The settings handler keeps its call, which means that a change to AutomaticMapPosition arriving during the wait withdraws or restores the request too; its comment should say so.

A test should hold ConnectAsync open and then release it with true after one, two and three taps, expecting AutoCentre to be true, false and true, with a single connect call each time. It should also pin the opacity at 0.5 while the request stands and at 1 once it is withdrawn or finished. Last, a connect that throws should leave the button at full opacity, and the next tap should start a fresh connect.

@@ -4,8 +4,8 @@
  * and the compass button on the main thread. Toolbar taps set the state manager's location to the
  * main map before pushing the statistics, compass or settings page. The GPS button toggles map
  * following, which only turns on once the geolocation view model connects, and then asks the
- * service to centre the map. Map padding is recomputed from the statistics view's vertical
- * position and size.
+ * service to centre the map; a tap while the connection is pending withdraws the request or
+ * restores it. Map padding is recomputed from the statistics view's vertical position and size.
  */
 using OMN3.Controls;
 using OMN3.Resources;
@@ -30,6 +30,11 @@
     [XamlCompilation(XamlCompilationOptions.Skip)]
     public partial class MainMapPage : ContentPage
 	{
+        // True while GPSClicked waits for the geolocation view model to connect.
+        private bool _gpsConnecting;
+        // Whether following is still wanted once that connect finishes; taps during the wait flip it.
+        private bool _followWhenConnected;
+
         public MainMapPage()
         {
             InitializeComponent();
@@ -88,17 +93,51 @@
 
         /// <summary>
         /// Follows the GPS position on the map, connecting the GPS first, or stops following it;
-        /// the icon shows which.
+        /// the icon shows which. While the connect is pending, a further call withdraws or
+        /// restores the request instead of connecting again.
         /// </summary>
         private async void GPSClicked(object sender, EventArgs e)
         {
-            // The && short-circuits: when following is on, it turns off without connecting; when
-            // off, ConnectAsync is awaited and following turns on only if it returns true.
-            GeolocationService.Instance.AutoCentre = !GeolocationService.Instance.AutoCentre && await App.SharedApp.GeolocationVM.ConnectAsync();
-            // The icon is picked from the new AutoCentre value, so it matches whichever way the
-            // toggle went, including a failed connect.
+            if (_gpsConnecting)
+            {
+                _followWhenConnected = !_followWhenConnected;
+                UpdateGpsButton();
+                return;
+            }
+
+            if (GeolocationService.Instance.AutoCentre)
+            {
+                // Turning off needs no connection.
+                GeolocationService.Instance.AutoCentre = false;
+                UpdateGpsButton();
+            }
+            else
+            {
+                _gpsConnecting = true;
+                _followWhenConnected = true;
+                UpdateGpsButton();
+                try
+                {
+                    // The wish is read after the wait, so taps made meanwhile count.
+                    bool connected = await App.SharedApp.GeolocationVM.ConnectAsync();
+                    GeolocationService.Instance.AutoCentre = connected && _followWhenConnected;
+                }
+                finally
+                {
+                    _gpsConnecting = false;
+                    UpdateGpsButton();
+                }
+            }
+            GeolocationService.Instance.CentreMapOnLocation(Map);
+        }
+
+        /// <summary>
+        /// Picks the icon from AutoCentre and dims the button while a wanted connect is pending.
+        /// </summary>
+        private void UpdateGpsButton()
+        {
             GpsButton.BackgroundImage = BooleanMapper<string>.GetResultByTrigger(GeolocationService.Instance.AutoCentre, "gpson", "gpsoff");
-            GeolocationService.Instance.CentreMapOnLocation(Map);
+            GpsButton.Opacity = _gpsConnecting && _followWhenConnected ? 0.5 : 1;
         }
 
         void Handle_LongPressed(object sender, EventArgs e)
@@ -122,7 +161,8 @@
             if (e.PropertyName == "AutomaticMapPosition")
             {
                 // A change to AutomaticMapPosition is handled exactly like a GPS button tap, with
-                // null sender and arguments.
+                // null sender and arguments; during a pending connect it withdraws or restores the
+                // request, as a tap does.
                 GPSClicked(null, null);
             }
         }
